Saving in the pending plan edit dialog repeats the same steps for every field. Entry, stop loss, take profit and volume each have their own copy of the parse check and the error sentence, and the four values are listed again when they are kept, written to the item and put back after a failed validation. Changing the wording or adding a field means touching many matching spots, and a missed one would leave an item half restored. Please remove this repetition. Messages, the order of checks, accepted input and undo behaviour must stay exactly as they are.

OnSave begins with four blocks of the same shape. Each one passes a box's text to TryParse, and on failure calls ShowError with a sentence and returns. The only things that differ are the box, the variable and the first word of the message: 入场价, 止损价, 止盈价 or 手数. The rest, 必须为有效数字, is typed out four times. The real content of that stretch is a short table of fields and labels, but a reader has to compare twenty-odd lines to be sure of that.

The second repetition is in how the item is updated. Because Validate looks at the item itself, the new values have to be written first and undone if it refuses them. To do that, the code names Entry, Sl, Tp and Volume once to keep the old values, once more across four assignments, and again to restore them, with four extra locals in between. If somebody adds a fifth value and forgets the restoring line, the code still compiles, and a rejected save leaves the item partly changed. That is the weakness I care about most, since it would be silent.

For the parsing, I want one method, TryReadField, that takes the text and the label, parses, and reports the failure itself. OnSave then chains four calls with || and returns if any of them fails. The short circuit matters: once a field is bad, the later ones are not looked at, so the user still sees the first problem only, in the order entry, stop loss, take profit, volume. Definite assignment also works out, because all four out variables are set whenever the whole condition is false, so they can be used directly afterwards.

TryParse then has no reason to exist on its own, since its four call sites are the blocks that go away. I fold its body into TryReadField without altering the expression: null becomes an empty string, the text is trimmed, and the parse uses NumberStyles.Float with the invariant culture. Trim looks partly redundant next to a style that already allows surrounding white space, but I leave it, because this work must not shift what counts as a number. The constructor comment names TryParse as the partner of the invariant formatting, so it has to name the new method instead.

For the values, I add a private property, ItemValues, typed as a named tuple of four doubles. Its getter reads the four members of the item and its setter deconstructs into the same four, one directly above the other. Keeping, writing and undoing become three short statements in OnSave. A later fifth value changes the tuple type, and the getter and setter then stop compiling until they match it, which is much better than a forgotten restore.

I considered two other routes. Validating a temporary copy would avoid the undo altogether, but I would need to know how a PendingPlanEditItem is built and whether Validate depends on anything else it holds, and that still has to be checked. A loop over an array of boxes and labels would also shorten the parsing, but the results would come back by index, and swapping stop loss and take profit by accident would be easy. Named out variables and a named tuple keep each value tied to its name.

Take an entry of 1.5 and a stop loss of abc. Today the first block succeeds with 1.5, the second fails, ShowError receives 止损价必须为有效数字 and the method returns before the item is touched. With the new code, the first call returns true, the second builds the same sentence from the label 止损价 and returns false, and the method returns at the same point. Take profit and volume are not parsed in either case.

Now take an item holding 1.5, 1.4, 1.7 and 0.1, where the user types 1.6 as the entry and Validate refuses the result. Today 1.6, 1.4, 1.7 and 0.1 are written, then the old four are put back and the error text is shown. Through ItemValues the same four writes happen in the same order, Entry, Sl, Tp, Volume, and so do the four restoring ones. If the setters raise change notifications, which is probable for a view model, listeners get the same sequence as before.

Fmt spells out System.Globalization in full although the parsing beside it uses the short CultureInfo. I shorten it so that the two halves of the round trip read alike; it is the same object. The constructor signature stays untouched, so both windows that open this dialog with a plan item, one of them setting Owner and calling ShowDialog in the same statement, keep compiling as they are.

A test should pin down what must not move: the exact sentence for each of the four fields when only that one is invalid, the first message winning when two are invalid, and text with spaces around it still being accepted. Most important is a refused validation, after which all four values on the item must equal what they were before the save. The members are private and tied to the window, so this probably means driving the dialog on an STA thread or checking by hand.

@@ -14,13 +14,21 @@
 {
     private readonly PendingPlanEditItem _item;
 
+    // The item's four editable values, read and written together so that a rejected save can be
+    // undone in one step.
+    private (double Entry, double Sl, double Tp, double Volume) ItemValues
+    {
+        get => (_item.Entry, _item.Sl, _item.Tp, _item.Volume);
+        set => (_item.Entry, _item.Sl, _item.Tp, _item.Volume) = value;
+    }
+
     public PendingPlanEditDialog(PendingPlanEditItem item)
     {
         InitializeComponent();
         _item = item;
 
         txtDirection.Text = item.Direction;
-        // Invariant formatting pairs with the invariant parse in TryParse, so 1.5 round-trips as
+        // Invariant formatting pairs with the invariant parse in TryReadField, so 1.5 round-trips as
         // "1.5" whatever the system locale is.
         txtEntry.Text = Fmt(item.Entry);
         txtSl.Text = Fmt(item.Sl);
@@ -30,41 +38,23 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
-        if (!TryParse(txtEntry.Text, out var entry))
+        // Stops at the first bad field, which TryReadField has then already reported.
+        if (!TryReadField(txtEntry.Text, "入场价", out var entry)
+            || !TryReadField(txtSl.Text, "止损价", out var sl)
+            || !TryReadField(txtTp.Text, "止盈价", out var tp)
+            || !TryReadField(txtVolume.Text, "手数", out var volume))
         {
-            ShowError("入场价必须为有效数字");
-            return;
-        }
-
-        if (!TryParse(txtSl.Text, out var sl))
-        {
-            ShowError("止损价必须为有效数字");
-            return;
-        }
-
-        if (!TryParse(txtTp.Text, out var tp))
-        {
-            ShowError("止盈价必须为有效数字");
-            return;
-        }
-
-        if (!TryParse(txtVolume.Text, out var volume))
-        {
-            ShowError("手数必须为有效数字");
             return;
         }
 
         // The old values are kept because Validate reads the item itself, so the new values must
         // be written before the check and undone if it fails.
-        var (oldEntry, oldSl, oldTp, oldVolume) = (_item.Entry, _item.Sl, _item.Tp, _item.Volume);
-        _item.Entry = entry;
-        _item.Sl = sl;
-        _item.Tp = tp;
-        _item.Volume = volume;
+        var oldValues = ItemValues;
+        ItemValues = (entry, sl, tp, volume);
 
         if (!_item.Validate(out var err))
         {
-            (_item.Entry, _item.Sl, _item.Tp, _item.Volume) = (oldEntry, oldSl, oldTp, oldVolume);
+            ItemValues = oldValues;
             ShowError(err);
             return;
         }
@@ -91,9 +81,16 @@
         txtError.Visibility = Visibility.Visible;
     }
 
-    private static bool TryParse(string? text, out double value) =>
-        double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    // Parses one field, or shows an error that names the field by its label.
+    private bool TryReadField(string? text, string label, out double value)
+    {
+        if (double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+
+        ShowError($"{label}必须为有效数字");
+        return false;
+    }
 
     private static string Fmt(double value) =>
-        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        value.ToString(CultureInfo.InvariantCulture);
 }
